The telnet command "defect" can add test defects and clear the whole list, but it cannot show what is stored or take out a single entry. After one mistyped add, the operator has to clear everything and enter the good defects again. Please add "defect list", which shows the stored defects with numbers starting at 1, and "defect remove <number>", which deletes just that one and reports it, or answers "result: False" if there is no such number. The help text should mention both. Existing add and clear input must keep working as it does today.

The pattern in COMMAND_REGEX knows two subcommands, "clear" and "add". Everything else fails to match, the subcmd group stays empty, and Execute falls through to the help text. The command can therefore put defects into the shared list and wipe it, but nobody at the telnet prompt can ask what is in it. They also cannot correct one wrong entry without losing the others.

That matters because the list is shared state. Defects is a static field, so every instance of the command works on the same entries, and TubeScanMain walks through Defects.GetDefects() whenever a repeat is processible and IsEmpty is false. A forgotten defect from an earlier session keeps taking part in the scan, and the only remedy today is "clear", which also throws away the entries that are wanted.

I want two subcommands that belong together: "list" to see the entries and "remove" to take one out. Removal needs some way to name an entry, and the list has to show it. The simplest handle is the position, counted from 1 because people type it. The alternative would be a permanent id on each Defect, but that adds a public field and a counter to a plain data class for a test tool. The drawback of positions is that later entries move up after a removal, so I state that in the comment on the listing, and the reply to "remove" contains the defect that was actually taken out.

Removing by lane or by all the values of a defect would be another route. Two defects can share a lane, though, and repeating all the parameters is as laborious as adding the defect again. A number from the listing is short and unambiguous, provided nobody else changes the list in between.

For the pattern, I give the new alternatives the same shape as the existing "clear" one: the word, its argument if any, then optional whitespace up to the end. I do not anchor them at the start, because "clear" is not anchored either and the same pattern goes to the base constructor. How the base class applies it would have to be checked before making any alternative stricter. The "add" alternative keeps its exact text, so an "add" line that matches at the start today still matches there first.

Take "list" as input with two defects stored. Under the present pattern neither alternative matches, subcmd is an empty string, and the answer is the help text. With the new pattern subcmd is "list", and the answer is "result: 2" followed by one line beginning with "1: " and one beginning with "2: ", each carrying the defect's own text. With nothing stored, the answer is simply "result: 0", which is clearer than an empty reply.

Now take "remove 2" against the same two entries. Today that is help text again, and both entries stay. Afterwards the second entry is gone, the reply is "result: " plus that defect, and a following "list" starts with "result: 1". Sending "remove 2" once more gives "result: False", since only number 1 is left. That wording follows the "result: True" that "clear" already returns, so a wrong number is answered in the same vocabulary and is not confused with a syntax error. Plain "remove" without a number, or "remove 2 3", still matches nothing and gets the help.

The number group accepts any run of digits, so "remove 99999999999" matches although it does not fit an int. A plain int.Parse would throw there, in the middle of a telnet session. I use int.TryParse and treat a failed parse like any other number that is not in the list, so this input also answers "result: False". "remove 0" reaches the collection and is refused by the lower bound there.

The removal itself belongs in DefectCollection, because the bounds check and the deletion must happen under one m_Lock. If Execute looked at a snapshot, checked the count and then asked for the removal, another client could clear the list in between and the index would be stale. RemoveDefect therefore checks, reads, deletes and returns the entry inside a single lock, and returns null when the number is out of range.

The easy thing to miss is m_Empty. It is a separate flag that must agree with the list, and IsEmpty returns it directly. If removing the only entry left it at false, the list would be empty while IsEmpty said otherwise, and TubeScanMain would go on asking for defects that are not there. RemoveDefect sets the flag from the remaining count before it releases the lock. The comment on the flag names the methods that maintain it, so RemoveDefect has to be named there too.

The listing takes one snapshot and derives both the count and the lines from it, so the two cannot disagree while someone else adds or clears. Several texts also become wrong or incomplete and need to follow: the header, the description of the pattern, the remark that "neither case is taken", and the help. The help keeps its "Usage: defect add" line unchanged, which an existing test checks for, and gains a usage line for each new subcommand. Its opening sentence changes as well, and anyone who reads the help will see that.

A test should start from a cleared list, add two different defects, and check that "list" reports the count and numbers them 1 and 2 in order. It should then remove number 1 and check that the other one remains and is now number 1, and remove that too and assert that IsEmpty is true. It should also pin "result: False" for 0, for a number past the end and for one too large for an int, with the stored entries untouched, plus the help text for "remove" without an argument.

@@ -1,8 +1,9 @@
 /*
- * Runs the telnet command "defect", which either adds a test defect or empties the shared defect
- * list. Execute matches the arguments against the same pattern the base command is built with and
- * converts the millimetre sizes to pixels. It then stores a Defect in the static DefectCollection,
- * which other code can read as a locked snapshot.
+ * Runs the telnet command "defect", which adds a test defect, lists the stored ones with their
+ * numbers, removes one of them by number or empties the shared defect list. Execute matches the
+ * arguments against the same pattern the base command is built with. For "add" it converts the
+ * millimetre sizes to pixels and stores a Defect in the static DefectCollection, which other code
+ * can read as a locked snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,14 @@
         public static DefectCollection Defects = new DefectCollection();
 
         /// <summary>
-        /// Either "clear" or "add &lt;lane&gt; &lt;image&gt; &lt;width&gt; &lt;height&gt;
-        /// &lt;mod&gt; [&lt;offset&gt;]". Lane allows one or two digits, image only 0 to 3, and
-        /// width and height are digits and dots, so "1.2.3" matches here but fails the TryParse
-        /// below.
+        /// Either "clear", "list", "remove &lt;number&gt;" or "add &lt;lane&gt; &lt;image&gt;
+        /// &lt;width&gt; &lt;height&gt; &lt;mod&gt; [&lt;offset&gt;]". Lane allows one or two
+        /// digits, image only 0 to 3, and width and height are digits and dots, so "1.2.3" matches
+        /// here but fails the TryParse below. Number is any run of digits, so it may not fit an int.
         /// </summary>
-        private static readonly Regex COMMAND_REGEX = new Regex(@"(?<subcmd>clear)\s*$|(?<subcmd>add)\s+(?<lane>\d{1,2})\s+(?<image>[0123])\s+(?<width>[\d\.]+)\s+(?<height>[\d\.]+)\s+(?<mod>\d+)\s*(?<offset>\d*)");
+        private static readonly Regex COMMAND_REGEX = new Regex(
+            @"(?<subcmd>clear)\s*$|(?<subcmd>list)\s*$|(?<subcmd>remove)\s+(?<number>\d+)\s*$|" +
+            @"(?<subcmd>add)\s+(?<lane>\d{1,2})\s+(?<image>[0123])\s+(?<width>[\d\.]+)\s+(?<height>[\d\.]+)\s+(?<mod>\d+)\s*(?<offset>\d*)");
 
         public AddDefectCommand() : base(COMMAND, COMMAND_REGEX, false) { }
 
@@ -43,8 +46,8 @@
         {
             var m = COMMAND_REGEX.Match(args);
             var hwSettings = ServiceExtensions.Settings[SettingsType.HARDWARE] as IHardwareSettings;
-            // When nothing matches, the group is empty, neither case is taken, and the help text
-            // is returned.
+            // When nothing matches, the group is empty, no case is taken, and the help text is
+            // returned.
             var subcmd = m.Groups["subcmd"].Value;
 
             switch (subcmd)
@@ -78,14 +81,40 @@
                 case "clear":
                     Defects.Clear();
                     return $"result: {true}";
+
+                case "list":
+                    return ListDefects();
+
+                case "remove":
+                    int number;
+                    // The pattern also accepts more digits than an int can hold. Such a number is
+                    // not in the list either, so it is answered like any other unknown number.
+                    var removed = int.TryParse(m.Groups["number"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                        ? Defects.RemoveDefect(number)
+                        : null;
+                    return removed != null ? $"result: {removed}" : $"result: {false}";
             }
             return GetHelp();
         }
 
+        /// <summary>
+        /// The count, then one line per stored defect, numbered from 1. These are the numbers
+        /// "remove" takes. Removing a defect moves every later one up by one.
+        /// </summary>
+        private static string ListDefects()
+        {
+            // One snapshot, so count and lines agree even if another client changes the list.
+            var defects = Defects.GetDefects().ToArray();
+            var lines = defects.Select((def, index) => $"{index + 1}: {def}");
+            return string.Join(Environment.NewLine, new[] { $"result: {defects.Length}" }.Concat(lines));
+        }
+
         public override string GetHelp()
         {
-            return $"{COMMAND} adds a defect every (repeat + offset) % mod == 0 or clears the current defect list" +
+            return $"{COMMAND} adds a defect every (repeat + offset) % mod == 0, lists or removes single defects or clears the current defect list" +
                 Environment.NewLine + $"Usage: {COMMAND} add <lane> <image> <widthMM> <heightMM> <mod> [<offset>]" +
+                Environment.NewLine + $"       {COMMAND} list" +
+                Environment.NewLine + $"       {COMMAND} remove <number>" +
                 Environment.NewLine + $"       {COMMAND} clear";
         }
     }
@@ -113,8 +142,8 @@
         private List<Defect> m_Defects = new List<Defect>();
         private object m_Lock = new object();
         /// <summary>
-        /// Kept equal to "list has no entries" by AddDefect and Clear, so IsEmpty can be read
-        /// without copying the list.
+        /// Kept equal to "list has no entries" by AddDefect, RemoveDefect and Clear, so IsEmpty can
+        /// be read without copying the list.
         /// </summary>
         private bool m_Empty = true;
         public bool IsEmpty => m_Empty;
@@ -137,6 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the defect with the given number, counted from 1 in the order of GetDefects.
+        /// Returns the removed defect, or null when the list has no such number.
+        /// </summary>
+        internal Defect RemoveDefect(int number)
+        {
+            lock (m_Lock)
+            {
+                if (number < 1 || number > m_Defects.Count)
+                    return null;
+
+                var def = m_Defects[number - 1];
+                m_Defects.RemoveAt(number - 1);
+                m_Empty = m_Defects.Count == 0;
+                return def;
+            }
+        }
+
         public void Clear()
         {
             lock (m_Lock)
